In puzzle mode, tapping a locked stage tile does nothing at all: the tile ignores the tap, so the player cannot tell a locked stage from a missed touch or a frozen screen. A tap on a locked tile should give a brief visible refusal, a short shake of its icon that settles back to rest, and must still not start a game. Designers should be able to tune the shake's length and strength on the tile. Unlocked stages must start as they do now, and a reused tile must never show a leftover shake or lock.

In puzzle mode a tile decides whether it can be clicked by switching its collider. For every tile but the first, when puzzle.record.locked is false, stageCollider.enabled becomes true; otherwise it becomes false. With the collider off, a tap on a locked tile never reaches OnClickStage, so nothing in this class has a chance to answer it. The silence is a direct result of using the collider as the lock.

OnClickStage itself knows nothing about locks. It packs PLAY_CONDITION.NEW, the mode and the stage number and sends them to StageSceneHandler. If I only turned the collider on for locked tiles, a tap would start a locked puzzle, which is worse than silence. So the two things have to move together: the collider accepts the tap, and the click handler learns whether the stage is locked and refuses it there.

I keep the lock as a stageLocked field filled in by SetData instead of reading the record again at click time. The picture on the tile is chosen when SetData runs, and today the collider is fixed at the same moment. A field set there keeps the answer to a tap in step with what the player sees. If a record is unlocked later without the tile being filled again, the tile goes on refusing until the next SetData, which is how the collider behaves today as well.

For the refusal I choose a small rotation of the icon. Moving it sideways would need a distance in local units, and the right distance depends on how the sprites are scaled in the scene, which I cannot take for granted. An angle means the same at any scale. I also leave the tile's own transform alone, because whatever lays out the grid probably positions it, and a shake there could fight with scrolling. Rotating the icon avoids that, and the scale that puzzle mode gives it is untouched.

The motion is a sine with three full swings whose strength fades linearly to nothing over the shake. Length and angle are public fields, lockedShakeTime at 0.3 seconds and lockedShakeAngle at 8 degrees, so they can be tuned in the inspector like the other public members. The angle is an upper limit, because the fading has already begun by the first peak. A length of zero skips the loop entirely, so there is no division by zero, and the tap is refused with no movement.

Take index 4 with a locked record. Today SetData gives stage 5, the collider is disabled and a tap has no effect. With the new lines the stage is still 5, but the collider is enabled and stageLocked is true, so a tap starts the shake and returns before any message is sent. At 0.025 seconds progress is one twelfth, the sine is 1 and the angle is 8 times 11/12, about 7.3 degrees. At 0.15 seconds the sine is back at zero and the icon passes through its rest position. Once 0.3 seconds have gone by, the stored rotation is written back exactly.

Now take index 7 with an unlocked record. The collider is enabled both today and afterwards, stageLocked is false, and OnClickStage sends NEW, the puzzle mode and 8 just as it does now. The signature of SetData does not change, so the call itemHandler.SetData(i, mode) in StageSceneHandler keeps compiling and passes the same values.

Reuse is the case that needs care. SetData can run on a tile that showed a locked stage before, perhaps in the middle of a shake. It therefore clears stageLocked and calls StopShake before anything else depends on the mode, which covers the modes that never read a puzzle record. StopShake ends the coroutine by name and restores the rotation saved when the shake began. A second tap during a shake goes through the same path first, so the tilted angle is never mistaken for the rest angle and repeated taps cannot leave the icon crooked.

Two side effects deserve a check in the scene. A locked tile now catches touches that used to pass through it, so dragging the grid from a locked tile should be tried; it probably behaves as it does on an unlocked one, since that collider is already on. Also, if the tile is deactivated halfway through a shake, Unity stops the coroutine and the icon keeps its tilt until the next SetData or tap. I accept that instead of adding OnDisable, because BMRecycler may have its own and I would risk hiding it.

A test should pin down that a tap on a locked puzzle sends no message and that the icon ends at the rotation it had before the tap, including after two quick taps. It should also fill a tile with a locked puzzle, start a shake, fill it again with an unlocked one, and confirm that the icon is upright and the next tap sends the new stage number. A last case with lockedShakeTime at zero should show a refused tap and no change in rotation.

@@ -1,9 +1,11 @@
 /*
  * One tile in the stage grid. SetData numbers it from its zero-based index; in puzzle mode it also
- * reads that puzzle's record to pick the icon sprite, the text colour and whether the collider
- * accepts clicks. A click forwards a new-game condition, the mode and the one-based stage number
- * to StageSceneHandler.OnClickStage. Other modes only set the number.
+ * reads that puzzle's record to pick the icon sprite, the text colour and whether the stage is
+ * locked. A click forwards a new-game condition, the mode and the one-based stage number to
+ * StageSceneHandler.OnClickStage; on a locked tile it only shakes the icon. Other modes only set
+ * the number.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Stage : BMRecycler
@@ -22,6 +24,14 @@
 
 	private int MAX_STAR_COUNT = 3;
 
+	// Shake of a locked tile's icon when clicked: length in seconds, upper limit in degrees.
+	public float lockedShakeTime = 0.3f;
+	public float lockedShakeAngle = 8f;
+
+	private bool stageLocked;
+	private bool isShaking;
+	private Quaternion iconRestRotation;
+
 
 	public void SetData(int index, PlaySceneHandler.PLAY_MODE _mode)
 	{
@@ -32,6 +42,10 @@
 		stageText.text = stage.ToString();
 		stageText.Commit();
 		mode = _mode;
+
+		// A reused tile must not keep the previous stage's lock or a half-finished shake.
+		stageLocked = false;
+		StopShake();
 
 		bool isSpecial =false;
 
@@ -56,14 +70,9 @@
 			}
 			else
 			{
-				if(puzzle.record.locked == false)
-				{
-					stageCollider.enabled = true;
-				}
-				else
-				{
-					stageCollider.enabled = false;
-				}	
+				// Locked tiles take clicks too, so that OnClickStage can answer them.
+				stageLocked = puzzle.record.locked;
+				stageCollider.enabled = true;
 			}
 
 			// The icon is enlarged to 1.1 in puzzle mode.
@@ -130,8 +139,45 @@
 		SetItemSprite(icon, spriteName);
 	}
 
+	/// <summary>
+	/// Swings the icon three times around its rest rotation, fading out over lockedShakeTime.
+	/// </summary>
+	private IEnumerator ShakeIcon()
+	{
+		iconRestRotation = icon.transform.localRotation;
+		isShaking = true;
+
+		for(float time = 0f; time < lockedShakeTime; time += Time.deltaTime)
+		{
+			float progress = time / lockedShakeTime;
+			float angle = lockedShakeAngle * (1f - progress) * Mathf.Sin(progress * Mathf.PI * 6f);
+			icon.transform.localRotation = iconRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+		}
+
+		icon.transform.localRotation = iconRestRotation;
+		isShaking = false;
+	}
+
+	private void StopShake()
+	{
+		if(isShaking)
+		{
+			StopCoroutine("ShakeIcon");
+			icon.transform.localRotation = iconRestRotation;
+			isShaking = false;
+		}
+	}
+
 	private void OnClickStage()
 	{
+		if(stageLocked)
+		{
+			StopShake();
+			StartCoroutine("ShakeIcon");
+			return;
+		}
+
 		object[] parameters = new object[] { PlaySceneHandler.PLAY_CONDITION.NEW, mode, stage };
 
 		Scene.SendMessage<StageSceneHandler>("OnClickStage", parameters);
